The bridge tests check what the Markdown handlers and strategies do with a full answer from the host. They barely check what the bridge sends to the host, or what happens when the host answers only in part. Nobody checks that a handler sends the method name "Handle". Nobody checks that a partial image answer leaves the streams unset, that a null answer leaves a URI alone, or that each strategy call reaches the host with its own context. A regression in any of these would pass unnoticed. The suite should pin down both directions of the callback exchange.

The file tests the callback side of the Markdown bridge. A handler or strategy is created from a host callback. A call goes through the bridge, and the test checks what the callback received and what ended up on the args object. Today the image saving test reads only the "context" property of the request. The URI export test is the only one that also checks "method". For the saving handlers, nothing shows that the bridge names the method it is dispatching. The host would need that name if one callback served several kinds of object.

The first test covers an answer that carries all three snake_case keys at once. The second covers no answer at all, and a replacement path that does not exist. The gap between them is a partial answer. Suppose the host sends only output_image_file_name. The bridge should then set the file name and leave ReplacementImage and OutputStream untouched. A bridge that opened or created streams for keys the host never sent would pass every current test. I want a case whose answer is exactly {"output_image_file_name":"renamed.png"}. After Handle, OutputImageFileName should read "renamed.png", and both stream properties should read "null".

In that same case I want to count callback invocations. A handler built once and called twice should ask the host twice. Nothing shows that the bridge caches the first answer, but nothing forbids it either. A counter that reaches 2 after two Handle calls rules out both a cache and a missed dispatch. The counter is a plain int captured by the lambda. The callback returns a constant string, so it fits the Callback signature the way the other lambdas in the file do.

For the URI saving handler, the only test today is the positive one, where the host supplies resource_file_uri and the args take it. The image handler has a matching "no answer" test, and the URI handler should have one too. I do not want to assume which constructor argument becomes ResourceFileUri. So the new case reads the property before the call and compares it after a null answer. That pins "nothing changes" without guessing the initial value. The same case records the request and asserts its method is "Handle" and that its context mentions "chart.png". I assert containment there, not the exact raw text, because I have not confirmed the property names UriSavingArgs exposes in the context.

Two tests now build UriSavingArgs, so I am pulling the construction into a UriArgs helper next to ImageArgs. It gets a doc comment in the same style. The existing positive test keeps its exact arguments, "[\"chart.png\",\"chart.png\"]", and only calls the helper instead. Its assertion is unchanged.

The image export strategy tests check the returned stream and the refusal of an answer without "$handle". Neither looks at what the host was asked. The new case answers with Ref of a MemoryStream made through the bridge, since the first export test shows that answer is accepted. It then checks that the request's method is "GetImageStream" and that its context carries "chart.png". Again I use containment for the context. The only precise context shape in the file is for UriExportContext and CustomImageSavingArgs, not ImageExportContext.

For the URI export strategy, the test today makes one call and inspects one request. I add a case with a single strategy and two contexts, a.png and b.png, called in turn. It collects the parsed requests in a list and asserts there are two. Each request carries its own context, in the exact shape the existing test already pins: {"ResourceFileName":"a.png","ResourceFileUri":"images/a.png"} and the b.png counterpart. This proves the strategy does not reuse the first context or swallow a second call. Both calls should also return "null", as the existing test shows for one call.

In the first test, I am replacing the captured context with the whole captured request. The lambda then just parses and stores the root. Afterwards the test asserts the method is "Handle" and reads "context" off the stored request for the exact raw text comparison. That comparison stays character for character as it is now. The comment above it about the three constructor values in order stays true. The remaining assertions on OutputImageFileName, the replacement length of 3, the output stream Name and File.Exists are untouched.

As an example, take the partial answer case under the current suite. There is no such test, so a bridge that always called File.Create on a null output_stream_path would pass wherever the host answers fully. Under the new case, that bridge would throw, or Get(args, "OutputStream") would not be "null", and the test fails. A second example is the URI export case with a.png then b.png. A strategy that kept the first context would produce two requests that both read a.png. The new assertion on requests[1] expects "b.png" and "images/b.png", so it catches that.

The edge cases are modest. JsonDocument.Parse results are kept across calls through RootElement. That is the same pattern the existing UriExportStrategy test uses, so it is safe enough here. List<JsonElement> relies on the implicit usings the project already leans on for File, Path and Assert. The counter and the list are mutated only from the callback, which the bridge calls synchronously inside Call. So the assertions run after all the writes.

I leave the licence and metered key test alone. It checks refusal and zero consumption, and nothing in this work concerns it. I drop or loosen no existing check. The only change to an existing test is that the image saving test now also asserts the method name, and the URI saving test builds its args through the helper with identical arguments.

I rejected a case where a host returns a "$handle" pointing at a non-stream object, or a null answer for GetImageStream. The file does not show what the bridge should do there, and asserting a guessed exception type would make the suite lie. The chosen cases rest only on behaviour the existing tests already establish: snake_case keys, "method" and "context" in the request, "null" for unset properties, and the UriExportContext context shape. They extend that behaviour to partial answers, missing answers and repeated calls.

@@ -12,6 +12,11 @@
     /// </summary>
     static int ImageArgs() => New("GroupDocs.Markdown.CustomImageSavingArgs", "[\"chart.png\",\"Picture\",\"/out\"]");
 
+    /// <summary>
+    /// Positional constructor arguments: the resource file name and its URI.
+    /// </summary>
+    static int UriArgs() => New("GroupDocs.Markdown.UriSavingArgs", "[\"chart.png\",\"chart.png\"]");
+
     [Fact]
     public void ImageSavingHandler_AppliesTheHostsAnswerToTheArgs()
     {
@@ -19,10 +24,10 @@
         var replacement = Path.Combine(dir, "replacement.png");
         var output = Path.Combine(dir, "output.png");
         File.WriteAllBytes(replacement, new byte[] { 1, 2, 3 });
-        JsonElement context = default;
+        JsonElement request = default;
         int handler = ImageSavingHandler(Callback(json =>
         {
-            context = JsonDocument.Parse(json).RootElement.GetProperty("context");
+            request = JsonDocument.Parse(json).RootElement;
             // The host answers with snake_case keys. The bridge opens replacement_image_path for
             // reading and creates the file at output_stream_path.
             return JsonSerializer.Serialize(new { output_image_file_name = "renamed.png", replacement_image_path = replacement, output_stream_path = output });
@@ -33,13 +38,37 @@
 
         // The context holds only the three constructor values, in this order. The setter-backed
         // properties are left out.
-        Assert.Equal("{\"ImageFileName\":\"chart.png\",\"ShapeType\":\"Picture\",\"OutputDirectory\":\"/out\"}", context.GetRawText());
+        Assert.Equal("Handle", request.GetProperty("method").GetString());
+        Assert.Equal("{\"ImageFileName\":\"chart.png\",\"ShapeType\":\"Picture\",\"OutputDirectory\":\"/out\"}", request.GetProperty("context").GetRawText());
         Assert.Equal("\"renamed.png\"", Get(args, "OutputImageFileName"));
         // 3 is the three bytes written above, so the replacement file itself was opened.
         Assert.Equal("3", Get(Handle(Get(args, "ReplacementImage")), "Length"));
         // The output stream is a file stream, and its Name is the full path given.
         Assert.Equal(JsonSerializer.Serialize(output), Get(Handle(Get(args, "OutputStream")), "Name"));
         Assert.True(File.Exists(output));
+    }
+
+    [Fact]
+    public void ImageSavingHandler_AppliesOnlyTheKeysTheHostAnswers_OnEveryCall()
+    {
+        int calls = 0;
+        int handler = ImageSavingHandler(Callback(_ =>
+        {
+            calls++;
+            return "{\"output_image_file_name\":\"renamed.png\"}";
+        }));
+        int args = ImageArgs();
+
+        Call(handler, "Handle", $"[{Ref(args)}]");
+
+        // Only the file name was answered, so no stream is opened or created.
+        Assert.Equal("\"renamed.png\"", Get(args, "OutputImageFileName"));
+        Assert.Equal("null", Get(args, "ReplacementImage"));
+        Assert.Equal("null", Get(args, "OutputStream"));
+
+        // The same handler asks the host again on every call rather than reusing the first answer.
+        Call(handler, "Handle", $"[{Ref(args)}]");
+        Assert.Equal(2, calls);
     }
 
     [Fact]
@@ -59,9 +88,24 @@
     [Fact]
     public void UriSavingHandler_AppliesTheHostsUri()
     {
-        int args = New("GroupDocs.Markdown.UriSavingArgs", "[\"chart.png\",\"chart.png\"]");
+        int args = UriArgs();
         Call(UriSavingHandler(Callback(_ => "{\"resource_file_uri\":\"https://cdn.example/chart.png\"}")), "Handle", $"[{Ref(args)}]");
         Assert.Equal("\"https://cdn.example/chart.png\"", Get(args, "ResourceFileUri"));
+    }
+
+    [Fact]
+    public void UriSavingHandler_KeepsTheUriWithoutAnAnswer()
+    {
+        JsonElement request = default;
+        int args = UriArgs();
+        string before = Get(args, "ResourceFileUri");
+
+        Call(UriSavingHandler(Callback(json => { request = JsonDocument.Parse(json).RootElement; return null; })), "Handle", $"[{Ref(args)}]");
+
+        // With no answer the URI is left as it was, but the host was still told the resource.
+        Assert.Equal(before, Get(args, "ResourceFileUri"));
+        Assert.Equal("Handle", request.GetProperty("method").GetString());
+        Assert.Contains("chart.png", request.GetProperty("context").GetRawText());
     }
 
     [Fact]
@@ -85,6 +129,20 @@
     }
 
     [Fact]
+    public void ImageExportStrategy_TellsTheHostWhichImageItWants()
+    {
+        JsonElement request = default;
+        int stream = New("System.IO.MemoryStream");
+        int strategy = ImageExportStrategy(Callback(json => { request = JsonDocument.Parse(json).RootElement; return Ref(stream); }));
+        int context = New("GroupDocs.Markdown.ImageExportContext", "[\"chart.png\"]");
+
+        Call(strategy, "GetImageStream", $"[{Ref(context)}]");
+
+        Assert.Equal("GetImageStream", request.GetProperty("method").GetString());
+        Assert.Contains("chart.png", request.GetProperty("context").GetRawText());
+    }
+
+    [Fact]
     public void UriExportStrategy_TellsTheHostTheResource()
     {
         JsonElement request = default;
@@ -96,6 +154,22 @@
         Assert.Equal("null", Call(strategy, "UpdateResourceUri", $"[{Ref(context)}]"));
         Assert.Equal("UpdateResourceUri", request.GetProperty("method").GetString());
         Assert.Equal("{\"ResourceFileName\":\"chart.png\",\"ResourceFileUri\":\"images/chart.png\"}", request.GetProperty("context").GetRawText());
+    }
+
+    [Fact]
+    public void UriExportStrategy_SendsEachCallItsOwnContext()
+    {
+        var requests = new List<JsonElement>();
+        int strategy = UriExportStrategy(Callback(json => { requests.Add(JsonDocument.Parse(json).RootElement); return null; }));
+        int first = New("GroupDocs.Markdown.UriExportContext", "[\"a.png\",\"images/a.png\"]");
+        int second = New("GroupDocs.Markdown.UriExportContext", "[\"b.png\",\"images/b.png\"]");
+
+        Assert.Equal("null", Call(strategy, "UpdateResourceUri", $"[{Ref(first)}]"));
+        Assert.Equal("null", Call(strategy, "UpdateResourceUri", $"[{Ref(second)}]"));
+
+        Assert.Equal(2, requests.Count);
+        Assert.Equal("{\"ResourceFileName\":\"a.png\",\"ResourceFileUri\":\"images/a.png\"}", requests[0].GetProperty("context").GetRawText());
+        Assert.Equal("{\"ResourceFileName\":\"b.png\",\"ResourceFileUri\":\"images/b.png\"}", requests[1].GetProperty("context").GetRawText());
     }
 
     [Fact]
